The two private methods that translate between the device's positioning code and the numeric mode take far more code than their single supported pair needs. Simplify both so the rule is obvious at a glance, with the same results and the same error for unsupported modes.

GetPositioning and ConvertToPositioning are two halves of one small translation: the device code "L" corresponds to mode 0. Each declares a local named value, runs a switch with one real case and a default, assigns or throws inside it, and returns the local at the end. In ConvertToPositioning the default branch never assigns anything, because it throws, so the local only ever holds "L". The reader has to follow a variable through a branch structure to learn a rule that fits in one sentence, and has to do it twice to see that the methods mirror each other.

I want each method to state its rule directly. For GetPositioning that is a conditional expression comparing the reply with "L". For ConvertToPositioning it is a guard that rejects anything other than 0, followed by a plain return of "L". Switch expressions would also remove the local, but they keep a table shape for a table with one row. A shared lookup is worse still: the two directions treat unknown input differently, one yielding -1 and the other throwing, so a common structure would need that difference layered back on top.

Behaviour has to stay put. A reply of "L" gives 0 today and gives 0 afterwards; a reply of "G" falls to the default today and gives -1, and the comparison gives -1 as well. The string switch and the == operator both compare exactly and case-sensitively, so "l" and an empty string still give -1, and a null would too, without throwing. In the other direction 0 gives "L" both ways, and -1 still throws NotSupportedException with the text "210 not supported positioning -1".

Signatures do not move, so nothing that calls these methods needs to change. A sibling module has private methods with the same names, but they are its own and are unaffected. A test should pin "L" to 0, an unknown and an empty reply to -1, mode 0 to "L", and the exception type and message for -1 and for a positive value such as 1. As the methods are private, such a test probably has to go through the read and write paths.

@@ -310,18 +310,7 @@
     /// </summary>
     private int GetPositioning(string positioning)
     {
-        int value;
-        switch (positioning)
-        {
-            case "L":
-                value = 0;
-                break;
-            default:
-                value = -1;
-                break;
-        }
-
-        return value;
+        return positioning == "L" ? 0 : -1;
     }
 
     /// <summary>
@@ -330,17 +319,12 @@
     /// </summary>
     private string ConvertToPositioning(int positioning)
     {
-        string value;
-        switch (positioning)
-        {
-            case 0:
-                value = "L";
-                break;
-            default:
-                throw new NotSupportedException($"210 not supported positioning {positioning}");
-        }
-
-        return value;
+        if (positioning != 0)
+        {
+            throw new NotSupportedException($"210 not supported positioning {positioning}");
+        }
+
+        return "L";
     }
 
     /// <summary>
